The test gateway can only be built with every object group at one and the same CoShow value, and a fresh gateway always has all of them hidden. Real devices have some groups shown and others hidden, and no test can set that up today. Let a test create a gateway, or add the mapped objects to a device, with chosen groups at their own CoShow values while the rest keep the common one. Naming a group or value the mapping document has no objects for should fail clearly. Tests also need the object numbers to expect for a group at a value. Existing calls must behave as before.

The gateway that AddGateway builds has one possible state. It calls AddObjects with a CoShow of 0, and its summary says outright that the objects are all hidden. AddObjects takes a single integer and writes it to the CoShow parameter of every parent it meets in the mapping document. So a device in these tests is either wholly at 0 or wholly at some other single value. The mixed state, in which one group is switched on and its neighbours are not, cannot be expressed.

That matters because the objects themselves are not uniform. Each one is added with its parent and its own ParentParameterValue, which is probably what the ETS stand-in compares with the parent's CoShow to decide whether the object is visible. A mistake where switching one group also touches another is only visible when the groups differ to begin with. With one value for all, such a mistake looks the same as correct behaviour.

The natural shape is a dictionary from parent parameter name to CoShow value, alongside the common value. AddObjects already handles each parent exactly once, through the HashSet check, so the right value can be chosen at the point where the parameter is created: the one from the dictionary if the parent is in it, otherwise coShow. I considered letting tests change the CoShow parameters after the gateway has been created. That would leave each test to find the parameter on the device itself, and it would look like a change made to a live device and not like the state the product starts in.

I prefer separate overloads to an optional argument. The plug-in wrapper tests call AddGateway with just a project, and that call has to go on giving the hidden gateway. Keeping the one-argument method and having it pass an empty dictionary leaves its signature exactly as it is, so it also still works if it is handed over somewhere as a delegate. The same goes for the two-argument AddObjects.

Take a mapping document with two parents, called GroupA and GroupB for illustration, each with objects at value 1. Today AddGateway gives both a CoShow of 0, and calling AddObjects with 1 gives both a 1. With the new overload, AddGateway with GroupA mapped to 1 gives GroupA a CoShow of 1 and GroupB a 0. AddObjects with a common value of 1 and an empty dictionary still gives 1 to both, because the lookup misses and falls back to coShow.

The awkward case is a misspelt group name. If it were simply ignored, the lookup would never hit, the device would come out fully hidden, and a test asserting that something stays hidden would pass for the wrong reason. The same is true of a value that the group has no objects for. In the example above, GroupA at 7 would set a parameter that matches nothing. So AddObjects checks every entry first and throws an ArgumentException that names the parent and the value. The check runs before any parameter or object is added by AddObjects, although AddGateway has by then already put the device into the project. For a test that is about to fail on its setup, that is acceptable.

One consequence of this check is that an entry cannot be used to hide a group at 0 when the common value is something else, unless the mapping document has objects at 0. The dictionary is about what is shown, and its name says so. I would rather keep the strict check, since starting from a common 0 and naming the groups to show reaches the same mixed states.

A test that shows one group also has to know which objects to look for. Copying numbers out of the mapping document into each test would be brittle, so I add ObjectNumbers, which returns the numbers for a parent at a CoShow value in ascending order. It reads three of the four attributes that AddObjects uses. It also serves as the check described above: an empty list means that there is nothing to show. It parses the attributes on every call, which should be cheap enough for test setup. The only import this needs is System, for the exception.

Tests should pin three things. A gateway with one named group should have exactly the numbers from ObjectNumbers visible for that group, and none from the others. An unknown name and a known name with a value that has no objects should both throw. The plain AddGateway call should still leave every CoShow at 0. How visibility is read from a device still has to be checked in the stand-in before the first of these is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,15 @@
         /// </summary>
         public static EtsDevice AddGateway(EtsProject project)
         {
+            return AddGateway(project, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// The same gateway device with some object groups shown: their "CoShow" values by parent parameter name. The
+        /// groups not named stay hidden.
+        /// </summary>
+        public static EtsDevice AddGateway(EtsProject project, IDictionary<string, int> shown)
+        {
             var device = project.AddDevice("Gateway", 0x1101, new EtsApplicationProgram
             {
                 Name = "DALI gateway",
@@ -37,23 +47,50 @@
                 Version = 0x12,
                 Manufacturer = new EtsManufacturer { ID = 1, Name = "Manufacturer" }
             }, new EtsCatalogEntry { Name = "DALI gateway", OrderNumber = "GW-1" });
-            AddObjects(device, 0);
+            AddObjects(device, 0, shown);
             return device;
         }
 
         /// <summary>One "CoShow" parameter (at the given value) per object group of the mapping document, with its objects.</summary>
         public static void AddObjects(EtsDevice device, int coShow)
         {
+            AddObjects(device, coShow, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// The same parameters and objects, with the groups named in <paramref name="shown"/> at their own "CoShow" value.
+        /// The mapping document must have objects for each of them at that value.
+        /// </summary>
+        public static void AddObjects(EtsDevice device, int coShow, IDictionary<string, int> shown)
+        {
+            foreach (var entry in shown)
+            {
+                if (ObjectNumbers(entry.Key, entry.Value).Count == 0)
+                {
+                    throw new ArgumentException($"The mapping document has no objects for {entry.Key} at CoShow {entry.Value}.", nameof(shown));
+                }
+            }
+
             var parameters = new HashSet<string>();
             foreach (var a in Mapping)
             {
                 var parent = a["ParentParameterUniqueName"];
                 if (parameters.Add(parent))
                 {
-                    device.AddParameter(parent, "CoShow", coShow);
+                    device.AddParameter(parent, "CoShow", shown.TryGetValue(parent, out var value) ? value : coShow);
                 }
                 device.AddCommunicationObject(short.Parse(a["Number"]), a["UniqueName"], "", 1, parent, int.Parse(a["ParentParameterValue"]));
             }
+        }
+
+        /// <summary>The numbers of the objects the mapping document has for an object group at a "CoShow" value, ascending.</summary>
+        public static List<short> ObjectNumbers(string parent, int coShow)
+        {
+            return Mapping
+                .Where(a => a["ParentParameterUniqueName"] == parent && int.Parse(a["ParentParameterValue"]) == coShow)
+                .Select(a => short.Parse(a["Number"]))
+                .OrderBy(number => number)
+                .ToList();
         }
 
         /// <summary>The parameters stored on the device, or the ones last downloaded.</summary>
